The sweep well does not hang together. Its rope stops well short of the beam it should be tied to, and rope and basket dangle beside the stone ring instead of over the water, so the figure reads as loose parts. We want a sweep whose beam rests in the fork, carries the counterweight at one end and holds the rope at the other, with the basket above the well opening. The fork may move and the beam may get shorter. The ring stays where it is, the well keeps seven parts, and the windlass, pump and coin heights do not change.

The sweep is built from literal coordinates that have to agree with each other, and they don't. The beam is a cube 5.4 long, centred at (0.9, 3.05) and turned by -16 degrees about Z. The fork, counterweight, rope and basket each carry their own numbers, and nothing ties those to the slope of the beam. A reader has to do trigonometry to notice that two of them are wrong.

First I need the direction of the turn, because everything follows from it. If -16 lowers the right-hand end, the beam axis is at about 2.85 above the fork at x = 1.6, and the fork is a 2.9 high cube centred at 1.45, so its top is at 2.9. At x = 3.25 the axis is at about 2.38, and the counterweight is centred at 2.35. Both fit. With the opposite sense neither does, so I take it that a negative angle lifts the well end, and I keep that sign.

With that settled, the rope is plainly wrong. At x = -1.55 the beam axis is at about 3.75. The rope is 1.6 tall and centred at 2.35, so it runs from 1.55 to 3.15. That leaves roughly 0.6 of open air between the rope and the beam it claims to go back up to. The existing comments also say that the beam tips toward the well and that the basket is under its lower end, which is the reverse of what the numbers give.

The second fault is sideways. The stone ring and the water are centred at x = 0, while rope and basket are at x = -1.55. The stone's horizontal scale is 1.5. Whether that means a diameter or a radius, a basket centred 1.55 out lies beyond the edge. The comment calls it a basket deep in the shaft, yet it hangs at 1.42 next to the masonry.

The smallest repair would be to stretch the rope to 3.75 and leave the rest. That closes the gap but keeps the basket outside the well. Another option is to slide the ring under the rope at -1.55. I reject that because the ring is shared with the windlass, and the origin is presumably the spot that the figure marks on the map. The ring should stay put and the sweep should come to it.

So I give the ring's centre a name, ShaftX, and work out the sweep from a handful of measures: where the fork stands, how high the beam rests in it, the tilt, the length of the tail arm and a small overhang. Three short helpers answer the only geometric questions there are: the x and y of a point a given distance along the beam, and the distance at which the beam passes over a given x. Cosine and sine come from System.Math, so the file gains a using for System. I cast to float once, when the two values are stored.

The fork has to move. With the well end brought in to x = 0 and the fork left at 1.6, the two arms would be almost equal, and the figure would look like a seesaw. At 2.1 the well arm is about 2.18 along the beam against a tail arm of 1.2, close to the present proportion. The counterweight lands at x of about 3.25, where it is today, though a little higher at 2.52. The far end of the beam stays near 3.49. The beam itself shrinks from 5.4 to about 3.88, which is the visible price of hanging it over the ring.

Take a year of 1800, which selects the sweep. Today it gives a rope ending at 3.15 under a beam at 3.75, and a basket at x = -1.55. With the new layout the beam axis over x = 0 is at about 3.45, and the rope runs from there down to 1.56, the top of the basket. It is therefore about 1.89 long and centred near 2.51. The basket keeps its height of 1.42 and its size, but now sits at x = 0, above water whose disc is centred at 0.81.

A year of 0 gives the windlass, and there nothing moves. The stone's half height becomes RimHeight / 2f, which is exactly the old 0.40f, because doubling or halving a float only shifts its exponent. I leave the water height as the literal 0.81f rather than deriving it from the rim, since a sum could differ in the last bit for no benefit. The pump does not use the ring at all.

The coin height for the sweep is 4.3, and the tests pin that value along with the other two. The raised end of the new beam, overhang and thickness included, tops out at about 3.57, so the coin still clears it and CoinHeight needs no change. I note this limit beside the sweep measures, because someone raising the tilt later would want to know about it.

The number and order of parts matter as well. The tests expect seven parts for 1800, ten for 0 and six for 1950. I still add fork, beam, counterweight, rope and basket, in that order, on top of stone and water, with the same shapes and materials. I considered a second upright or a crossbar to suggest a real fork, but that would break the count and isn't needed to make the figure coherent.

A useful new test would tie parts together instead of repeating coordinates: the rope's top should lie on the beam axis, its foot should meet the top of the basket, and basket and water should share the same x. Checking the beam axis at the fork against the fork's top would guard the other joint. How easily a test can read positions and scales from a part still has to be checked. It is also worth viewing the figure once in the game, since my reading of the rotation sense rests on how the present numbers fit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelroRix.Shared.Figures
 {
     // Wells in three styles: a sweep well with a counterweighted beam, a windlass well
@@ -8,10 +10,15 @@
 
         public enum WellStyle
         {
-            Sweep,    // forked pivot, long counterweighted beam, basket on a rope
+            Sweep,    // forked pivot beside the ring, long counterweighted beam, basket over the water
             Windlass, // A-frame posts with spindle, wooden bucket suspended
             Pump,     // hand pump with iron riser and lever
         }
+
+        // The stone ring shared by sweep and windlass. The windlass frame is built symmetrically
+        // around the same centre, and the sweep lets its rope down over it.
+        private const float ShaftX    = 0f;
+        private const float RimHeight = 0.80f;
 
         // year → style. Before 1880 the sweep well, up to 1940 the windlass,
         // from then on the hand pump; no year at all gives the windlass.
@@ -26,12 +33,34 @@
                                                      : s == WellStyle.Sweep ? 4.3f
                                                      : 2.0f;
 
+        // Measures of the sweep; everything else about it is worked out from these.
+        // The raised end of the beam has to stay below the coin height above.
+        private const float SweepForkTop    = 2.9f;
+        private const float SweepPivotX     = 2.1f;              // the fork stands clear of the ring
+        private const float SweepPivotY     = 2.85f;             // beam axis where it rests in the fork
+        private const float SweepTilt       = 16f;               // degrees, well end up
+        private const float SweepTailArm    = 1.2f;              // fork to counterweight, along the beam
+        private const float SweepOverhang   = 0.25f;             // beam past the rope and past the counterweight
+        private const float SweepBasketY    = RimHeight + 0.62f; // basket centre, well above the rim
+        private const float SweepBasketHalf = 0.14f;             // half the basket's height
+
+        private static readonly float SweepCos = (float)Math.Cos(SweepTilt * Math.PI / 180.0);
+        private static readonly float SweepSin = (float)Math.Sin(SweepTilt * Math.PI / 180.0);
+
         /// <summary>
         /// Builds a plain solid material from a hex colour, with smoothness 0.25 and no metal
         /// unless they are given.
         /// </summary>
         private static MaterialSpec S(string hex, float smooth = 0.25f, float metal = 0f)
             => MaterialSpec.Solid(Rgba.Hex(hex), smooth, metal);
+
+        // A point on the sweep's beam axis. The distance is measured along the beam from the fork,
+        // positive toward the counterweight and negative toward the well.
+        private static float SweepX(float along) => SweepPivotX + along * SweepCos;
+        private static float SweepY(float along) => SweepPivotY - along * SweepSin;
+
+        // The distance along the beam at which it passes over the given x.
+        private static float SweepAlong(float x) => (x - SweepPivotX) / SweepCos;
 
         /// <summary>
         /// A year of zero or below gives the windlass, as StyleFor shows.
@@ -69,10 +98,11 @@
             }
 
             // ── Common base: stone cylinder + water surface ───────────────────
-            f.Add(Shape.Cylinder, -1, new V3(0, 0.40f, 0), new V3(1.5f, 0.40f, 1.5f), stone);
-            // The water is centred at 0.81, just above the 0.80 rim of the stone, which is 0.40
-            // centred at 0.40, so the water shows on top.
-            f.Add(Shape.Cylinder, -1, new V3(0, 0.81f, 0), new V3(1.15f, 0.02f, 1.15f), water);
+            // A cylinder takes half its height as Y scale, so the stone reaches from the ground
+            // to RimHeight.
+            f.Add(Shape.Cylinder, -1, new V3(ShaftX, RimHeight / 2f, 0), new V3(1.5f, RimHeight / 2f, 1.5f), stone);
+            // The water is centred at 0.81, just above the 0.80 rim, so it shows on top.
+            f.Add(Shape.Cylinder, -1, new V3(ShaftX, 0.81f, 0), new V3(1.15f, 0.02f, 1.15f), water);
 
             // Windlass and Sweep share the base above, and anything that is not Windlass falls
             // through to Sweep.
@@ -100,16 +130,28 @@
             }
 
             // ── Sweep: forked-stick frame, long sweep, basket+rope ───────────
-            f.Add(Shape.Cube, -1, new V3(1.6f, 1.45f, 0), new V3(0.18f, 2.9f, 0.18f), darkWood); // forked pivot
+            // The rope is tied where the beam passes over the middle of the ring.
+            var ropeAt   = SweepAlong(ShaftX);
+            var beamFrom = ropeAt - SweepOverhang;
+            var beamTo   = SweepTailArm + SweepOverhang;
+            var beamMid  = (beamFrom + beamTo) / 2f;
+
+            f.Add(Shape.Cube, -1, new V3(SweepPivotX, SweepForkTop / 2f, 0),
+                new V3(0.18f, SweepForkTop, 0.18f), darkWood);                                  // forked pivot
             // the long counterweighted beam — near-horizontal; that's the whole point of a sweep
-            f.Add(Shape.Cube, -1, new V3(0.9f, 3.05f, 0), new V3(5.4f, 0.11f, 0.11f), wood,
-                new V3(0, 0, -16));
-            // The counterweight sits at x = 3.25, past the pivot at 1.6, opposite the rope end at
-            // -1.55, so the beam tips toward the well.
-            f.Add(Shape.Cube, -1, new V3(3.25f, 2.35f, 0), new V3(0.45f, 0.35f, 0.35f), stone); // counterweight
-            f.Add(Shape.Cube, -1, new V3(-1.55f, 2.35f, 0), new V3(0.05f, 1.6f, 0.05f),    darkWood); // rope back up to beam
-            // The basket at 1.42 is placed under the lower end of the tilted beam.
-            f.Add(Shape.Cylinder, -1, new V3(-1.55f, 1.42f, 0), new V3(0.26f, 0.14f, 0.26f), darkWood); // basket deep in the shaft
+            f.Add(Shape.Cube, -1, new V3(SweepX(beamMid), SweepY(beamMid), 0),
+                new V3(beamTo - beamFrom, 0.11f, 0.11f), wood, new V3(0, 0, -SweepTilt));
+            // The counterweight sits on the short arm past the fork and holds the well end up.
+            f.Add(Shape.Cube, -1, new V3(SweepX(SweepTailArm), SweepY(SweepTailArm), 0),
+                new V3(0.45f, 0.35f, 0.35f), stone);                                            // counterweight
+
+            // The rope fills the whole span between the beam and the top of the basket.
+            var ropeTop    = SweepY(ropeAt);
+            var ropeBottom = SweepBasketY + SweepBasketHalf;
+            f.Add(Shape.Cube, -1, new V3(ShaftX, (ropeTop + ropeBottom) / 2f, 0),
+                new V3(0.05f, ropeTop - ropeBottom, 0.05f), darkWood);                          // rope
+            f.Add(Shape.Cylinder, -1, new V3(ShaftX, SweepBasketY, 0),
+                new V3(0.26f, SweepBasketHalf, 0.26f), darkWood);                               // basket over the water
             return f;
         }
     }
